The gunner tells the player where an aircraft is only once, when it is first picked up. If the same bandit then swings from ahead to behind, nothing more is said about its position, so the player is left with a stale clock call for the rest of the fight.

Add an inspector option, a time in seconds, that lets the gunner speak the clock position again when a target still flying has moved to a different hour. Repeats skip the incoming-bandits clip. Left at its default, the option must change nothing that is heard today.

The clock call sits entirely behind the comparison of tTarget with tPrevTarget. The first sighting of an aircraft passes it, stores the target in tPrevTarget and goes on to speak. Every later check on that same aircraft fails the comparison and falls to the else branch, which deals with the destroyed call-out. A live target that keeps the gunner's attention therefore never has its position spoken a second time, however far round it travels.

Bearing is the most perishable thing the gunner reports, so this is a real gap. Suppose a bandit is picked up at a local yaw of 10 degrees. The chain sets clock_ind to 12 and the player hears the incoming clip followed by twelve o'clock. Some seconds later the same bandit is at yaw 100, which is three o'clock. Under the present lines tTarget equals tPrevTarget, so the looker is not even turned towards it and nothing about position is said.

With the option set to, say, 8, the same second sighting works out hour 3 and compares it with the 12 held in clock_ind. If at least 8 seconds have gone by since the previous clock call ended, the three o'clock clip plays on its own. If only 5 seconds have gone by, the gunner stays quiet and a later check gets the chance, provided the target is still away from twelve o'clock by then.

The decision needs the hour before the branch is chosen, whereas today the hour is worked out inside the new-target branch. I could copy the long chain of yaw comparisons into the else branch, but two copies of eleven nested ranges plus the wrap-around case would be easy to get out of step. Hoisting the chain as it stands would work but would bury the decision beneath it. The ranges are perfectly regular, so a small ClockHour method that takes the yaw is the better shape, and the aiming of tLooker moves up in front of the branch with it.

The arithmetic has to match the chain at its edges. Each lower bound is inclusive and each upper bound exclusive, which is what adding 15, dividing by 30 and taking the floor gives. Yaw 15 becomes 30 over 30, hour 1, as now. Yaw 344 becomes 359 over 30, floor 11, as now. Yaw 345 becomes 12, which the remainder by 12 turns into 0, and 0 is read as 12. Yaw 0 also lands on 0 and so on 12. Only a value within float rounding of a boundary could differ, and that is not something anyone can hear.

I considered triggering on the angle drifted since the last call instead of on the hour. That would let a target cross from one hour to the next without a call, and it would bring in a second threshold to tune. What the player hears is an hour, so a changed hour is the natural reason to speak again. clock_ind already survives between checks as a field and is only assigned when a call is about to be made, so it serves as the memory of the last spoken hour without any new state for that.

I do not use height as a trigger. target_alt is a plain comparison of the two y positions, so two aircraft at nearly the same altitude can flip between high and low from one check to the next. Repeating on that would produce chatter with little meaning. When a repeat does happen, though, it goes through the same target_alt lines as a first call, so it picks the high, low or level clip from the current height.

A bandit hovering around an hour boundary can still alternate between two neighbouring hours. The delay is what bounds this: at most one repeat per interval, measured from the end of the previous call because the time is stored after the wait on the clock clip. The periodic check also sets the granularity, so a repeat comes on the first check after the delay has passed and not at the exact second. That seems fine for spoken chatter.

Downed targets need care. The file's opening comment says a target seen again with "downed" in its name gets a destroyed clip once, and that happens in the else branch. If a falling wreck changed hour and the repeat won, the destroyed call-out would be pushed back and the gunner would be reporting the bearing of something already shot down. So ClockCallDue refuses any target whose name contains that word, using the same lower-cased test, and such a target goes to the else branch as it does now.

The incoming clip belongs to new contacts only, since hearing it again would suggest another aircraft. I keep the result of the comparison in new_target before tPrevTarget is overwritten, and play and wait for that clip only when it is true. The talking flag is already raised before the branch, so a repeat holds off other call-outs exactly as a first call does. AnnounceEject waits for that flag, so it may wait for one short clock clip.

The default is zero, and ClockCallDue returns false for zero or anything below it. Existing scenes should therefore sound the same, because a known target then always takes the else branch. The one thing that happens anyway is that tLooker is turned on every check that gets this far, not just on first sightings. It is a private helper transform used for measuring the bearing, so I expect no effect from that.

A test should pin the hour for yaws on and beside the boundaries, such as 14, 15, 344, 345 and 0. It should then cover a known target: silent with the option at zero, silent when the hour is unchanged, silent before the delay has passed, and a single clock clip without the incoming clip once the hour differs and the delay is over. A last case should rename the target to contain "downed" while it changes hour, and expect the destroyed call-out and no clock call.

@@ -5,7 +5,8 @@
  * clip, then a clock-position clip chosen by its bearing and its height relative to this object.
  * When the same target is seen again and its name contains "downed", a destroyed clip plays once
  * for that target. The talking flag keeps call-outs from overlapping, and AnnounceEject stops the
- * periodic checks before it speaks.
+ * periodic checks before it speaks. With repeat_clock_delay above zero, a target that is still
+ * flying has its clock position spoken again after it moves to a different hour.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,16 @@
 	public AudioClip in_coming_bandits;
 	public AudioClip eject_now;
 	public AudioClip[] bandit_destroyed;
+	// Least number of seconds between clock-position calls about the same target. Zero gives each
+	// target a single call.
+	public float repeat_clock_delay = 0;
 	public Transform tTarget;
 	private Transform tLooker;
 	private Transform tPrevTarget;
 	private Transform t;
 	private bool talking;
 	private int clock_ind = 12;
+	private float last_clock_time;
 	private ArrayList downedTargetList = new ArrayList();
 
 	void Start () {
@@ -57,9 +62,11 @@
 			if (talking == false) {
 				if (tTarget.tag == "Aircraft") {
 					talking = true;
-					if (tTarget != tPrevTarget) {
+					tLooker.LookAt(tTarget);
+					int clock_hour = ClockHour(tLooker.localEulerAngles.y);
+					bool new_target = tTarget != tPrevTarget;
+					if (new_target || ClockCallDue(clock_hour)) {
 						tPrevTarget = tTarget;
-						tLooker.LookAt(tTarget);
 						int target_alt = 0;
 						if(tTarget.position.y > t.position.y){
 							target_alt = 1;
@@ -67,69 +74,11 @@
 						else if(tTarget.position.y < t.position.y){
 							target_alt = -1;
 						}
-						// Each clock hour covers 30 degrees of local yaw centred on that hour. For
-						// example, yaw 100 falls in 75–105 and gives 3 o'clock, while 350 or 10
-						// gives 12.
-						if (tLooker.localEulerAngles.y >= 345 || tLooker.localEulerAngles.y < 15) {
-							clock_ind = 12;
+						clock_ind = clock_hour;
+						if (new_target) {
+							GetComponent<AudioSource>().PlayOneShot(in_coming_bandits);
+							yield return new WaitForSeconds(in_coming_bandits.length + 0.25f);
 						}
-						if (tLooker.localEulerAngles.y >= 15) {
-							if (tLooker.localEulerAngles.y < 45) {
-								clock_ind = 1;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 45) {
-							if (tLooker.localEulerAngles.y < 75) {
-								clock_ind = 2;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 75) {
-							if (tLooker.localEulerAngles.y < 105) {
-								clock_ind = 3;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 105) {
-							if (tLooker.localEulerAngles.y < 135) {
-								clock_ind = 4;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 135) {
-							if (tLooker.localEulerAngles.y < 165) {
-								clock_ind = 5;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 165) {
-							if (tLooker.localEulerAngles.y < 195) {
-								clock_ind = 6;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 195) {
-							if (tLooker.localEulerAngles.y < 225) {
-								clock_ind = 7;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 225) {
-							if (tLooker.localEulerAngles.y < 255) {
-								clock_ind = 8;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 255) {
-							if (tLooker.localEulerAngles.y < 285) {
-								clock_ind = 9;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 285) {
-							if (tLooker.localEulerAngles.y < 315) {
-								clock_ind = 10;
-							}
-						}
-						if (tLooker.localEulerAngles.y >= 315) {
-							if (tLooker.localEulerAngles.y < 345) {
-								clock_ind = 11;
-							}
-						}
-						GetComponent<AudioSource>().PlayOneShot(in_coming_bandits);
-						yield return new WaitForSeconds(in_coming_bandits.length + 0.25f);
 						if (target_alt > 0) {
 							// Clip arrays are indexed at clock_ind - 1, so each array needs twelve
 							// clips ordered from 1 o'clock to 12 o'clock.
@@ -142,6 +91,7 @@
 							GetComponent<AudioSource>().PlayOneShot(o_clock[clock_ind - 1]);
 						}
 						yield return new WaitForSeconds(o_clock[clock_ind - 1].length + 0.25f);
+						last_clock_time = Time.time;
 						
 					} else {
 						// Recording the target stops its destroyed call-out from repeating on
@@ -159,6 +109,22 @@
 		}
 	}
 
+	// Each clock hour covers 30 degrees of local yaw centred on that hour. For example, yaw 100
+	// falls in 75–105 and gives 3 o'clock, while 350 or 10 gives 12.
+	int ClockHour (float yaw) {
+		int hour = Mathf.FloorToInt((yaw + 15f) / 30f) % 12;
+		return hour == 0 ? 12 : hour;
+	}
+
+	// Decides whether a target that was already called out gets its clock position spoken again.
+	// A downed target never does, so that its destroyed call-out is not held up.
+	bool ClockCallDue (int clock_hour) {
+		if (repeat_clock_delay <= 0 || clock_hour == clock_ind || tTarget.name.ToLower().Contains("downed")) {
+			return false;
+		}
+		return Time.time - last_clock_time >= repeat_clock_delay;
+	}
+
 	IEnumerator AnnounceEject () {
 		// Stops further CheckTarget broadcasts, then waits frame by frame for any call-out in
 		// progress to finish, so the eject clip plays alone.
